An application that saves the tokens it receives through OnTokensChanged cannot keep that copy right. A client-credentials login and an unlink change the held tokens silently, and a refresh after a client-credentials login delivers the client's pair as if it belonged to the user. We want an additional optional notification for every login, refresh and unlink that says what happened, which kind of login the tokens go back to, and which tokens are now held. Callers should also be able to ask for that login kind at any time. Existing callbacks must keep firing exactly as they do today.

I start from what a host application can learn about its tokens. AuthenticatePassword stores a new pair, then calls TokensChanged and EmailChanged. Refresh stores a new pair and calls TokensChanged. AuthenticateClientCredentials stores a new pair and ends its success branch there. Unlink sets both fields to null and ends its success branch there too. So the held tokens change in four places, and only two of them tell anyone.

The silence would be tolerable if the two quiet cases stayed separate from the others, but they do not. Refresh sends no hint of where the tokens came from. After a client-credentials login it replaces the client's pair and raises TokensChanged exactly as it does for a user's pair. A handler that writes whatever it receives to storage then overwrites the saved user tokens with the client's, and nothing in the two strings lets it tell the difference.

A concrete sequence shows it. Say a password login returns a1 and r1, a client-credentials login then returns a2 and r2, a refresh returns a3 and r3, and finally an unlink succeeds. Under the present lines the token handler receives (a1, r1), then nothing, then (a3, r3), then nothing. Its last saved copy is the client's pair, which has just been unlinked, and the user's pair is gone from storage.

The obvious repair is to call TokensChanged from the two quiet methods as well. I reject it because it changes what existing handlers get. A handler that saves both arguments would start receiving the client's pair straight after the client login, and two nulls after an unlink, which it may never have been written to accept. It would also still not say whose tokens they are, so the refresh case would stay as ambiguous as before.

Suppressing TokensChanged on a refresh that follows a client login is tempting too, but that takes away a call some host may rely on. I prefer to leave both old callbacks alone and add a separate one, OnSessionChanged, that covers all four moments. It follows the convention already used here: a write-only property over a private field, with a private method that checks for null before calling. A host that never sets it sees no difference in calls or order.

The new callback needs four facts: what happened, which login the tokens go back to, and the two tokens. Four positional arguments, two of them strings that are easy to swap, would be awkward to read at the call site, so I put them in a small read-only object, SecSessionChange. The event is one of LoggedIn, Refreshed and Unlinked. The origin is a separate value, because a refresh says nothing about the origin by itself and that is precisely the piece missing today.

The origin has to be remembered between calls, so I keep it in a field beside the callbacks. The two logins set it to Password or ClientCredentials once the tokens are stored. Refresh leaves it alone, since trading a refresh token for a new pair does not change who logged in. That one rule is what makes a refreshed client pair recognisable.

Before any login the tokens are whatever the authenticator was created with, and I have no record of how they were first obtained. I do not want to guess Password there, even though it is probably the usual case, because a host could have saved a client pair. The field therefore starts as Restored, and a refresh of such a pair reports Refreshed with Restored. A host that knows what it saved can interpret that itself.

There is also the state with no tokens at all, either from the start or after an unlink. Rather than keeping the field in step with that by hand, the public SessionOrigin getter returns None whenever both token fields are null and the stored origin otherwise. This means Unlink does not have to reset anything extra, and a caller can ask at startup, when no callback has fired yet. If only one of the two tokens is present, the getter still reports the stored origin, because something is held.

Unlink needs one piece of care. By the time the notification goes out the fields are null, so asking SessionOrigin then would give None and lose the useful part. I read the origin before clearing the tokens and pass it along, so the handler learns which session has ended. A host that keeps the user's pair in storage can then ignore an unlink of the client's session and erase its copy only when the ended one is the user's.

Running the same sequence with the new behaviour, the session handler receives LoggedIn with Password, a1 and r1, then LoggedIn with ClientCredentials, a2 and r2, then Refreshed with ClientCredentials, a3 and r3, then Unlinked with ClientCredentials and two nulls. After that SessionOrigin returns None. The old token handler still gets (a1, r1) and (a3, r3) and nothing else. A host that saves only what is not marked ClientCredentials still has a1 and r1 at the end.

Order matters where several callbacks meet. In the password case I keep tokens before email and raise the session notification last, and in Refresh it also comes after TokensChanged. An exception from a new handler therefore cannot stop an old one from running. The reverse can happen: if a token handler throws, the session handler is not reached, which fits how the email handler already depends on the token handler in that branch. The comment there speaks of both callbacks, so it has to be reworded to cover three.

Only the success branches raise the notification. A status other than OK leaves the tokens as they were, so there is no change to report and the caller gets the exception as before. SecOperator calls Refresh itself, which means a host can receive Refreshed in the middle of an ordinary operator call. The handler runs synchronously within that call, so it should be quick, as is already true of a token handler.

Tests should use a stubbed HTTP client, if the test project has a way to put one in place, which still has to be checked. They should pin the four-step sequence above for both handlers, the Restored origin on a refresh before any login, None when both constructor tokens are null and again after an unlink, and the origin carried by the Unlinked event. One more should confirm that a failed refresh raises nothing and leaves SessionOrigin as it was, and another that in a password login the token, email and session handlers run in that order.

@@ -17,6 +17,81 @@
 
 namespace Rentevia.Core.KeyServer.Api
 {
+    /// <summary>
+    /// What has just happened to the tokens held by a SecAuthenticator.
+    /// </summary>
+    public enum SecSessionEvent
+    {
+        /// <summary>
+        /// A password or client-credentials login has stored a new pair.
+        /// </summary>
+        LoggedIn,
+        /// <summary>
+        /// The held pair has been traded for a new one of the same origin.
+        /// </summary>
+        Refreshed,
+        /// <summary>
+        /// The server has accepted the unlink and the held pair has been dropped.
+        /// </summary>
+        Unlinked
+    }
+
+    /// <summary>
+    /// The login that the tokens held by a SecAuthenticator go back to. A refresh replaces the
+    /// tokens but keeps their origin.
+    /// </summary>
+    public enum SecSessionOrigin
+    {
+        /// <summary>
+        /// No tokens are held.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The tokens go back to the pair passed to the constructor; how that pair was first
+        /// obtained is not known here.
+        /// </summary>
+        Restored,
+        /// <summary>
+        /// The tokens go back to a password login and belong to a user.
+        /// </summary>
+        Password,
+        /// <summary>
+        /// The tokens go back to a client-credentials login and belong to the client itself.
+        /// </summary>
+        ClientCredentials
+    }
+
+    /// <summary>
+    /// Passed to the OnSessionChanged handler after each successful login, refresh or unlink.
+    /// </summary>
+    public class SecSessionChange
+    {
+        public SecSessionEvent Event { get; private set; }
+
+        /// <summary>
+        /// For Unlinked this is the origin of the session that has ended.
+        /// </summary>
+        public SecSessionOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The access token now held; null for Unlinked.
+        /// </summary>
+        public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// The refresh token now held; null for Unlinked.
+        /// </summary>
+        public string RefreshToken { get; private set; }
+
+        public SecSessionChange(SecSessionEvent sessionEvent, SecSessionOrigin origin, string accessToken, string refreshToken)
+        {
+            this.Event = sessionEvent;
+            this.Origin = origin;
+            this.AccessToken = accessToken;
+            this.RefreshToken = refreshToken;
+        }
+    }
+
     public class SecAuthenticator
     {
         /// <summary>
@@ -54,6 +129,34 @@
         /// never after a client-credentials login or Unlink.
         /// </summary>
         public Action<string, string> OnTokensChanged { set { this.onTokensChanged = value; } }
+
+        /// <summary>
+        /// Set by the two logins and kept by Refresh. It is not cleared by Unlink, so read it
+        /// through SessionOrigin when there may be no tokens.
+        /// </summary>
+        private SecSessionOrigin sessionOrigin = SecSessionOrigin.Restored;
+        /// <summary>
+        /// The login that the held tokens go back to, or None while neither token is held.
+        /// </summary>
+        public SecSessionOrigin SessionOrigin
+        {
+            get
+            {
+                if (this.accessToken == null && this.refreshToken == null)
+                {
+                    return SecSessionOrigin.None;
+                }
+
+                return this.sessionOrigin;
+            }
+        }
+
+        private Action<SecSessionChange> onSessionChanged;
+        /// <summary>
+        /// Raised after every successful login, refresh and unlink, including those that
+        /// OnTokensChanged leaves out, and always after the other callbacks of the same call.
+        /// </summary>
+        public Action<SecSessionChange> OnSessionChanged { set { this.onSessionChanged = value; } }
 
         private Action<Dictionary<string, EtagCacheEntry>> onEtagCacheChanged;
         /// <summary>
@@ -122,11 +225,13 @@
                 var keyServerAuthentication = JsonConvert.DeserializeObject<KeyServerAuthentication>(((StringContent)response.Content).ContentString);
                 this.refreshToken = keyServerAuthentication.RefreshToken;
                 this.accessToken = keyServerAuthentication.AccessToken;
-
-                // Both callbacks fire only after the fields are updated, tokens before email, so
-                // handlers see the new state.
+                this.sessionOrigin = SecSessionOrigin.Password;
+
+                // All callbacks fire only after the fields are updated, tokens before email before
+                // session, so handlers see the new state.
                 this.TokensChanged(this.accessToken, this.refreshToken);
                 this.EmailChanged(username);
+                this.SessionChanged(SecSessionEvent.LoggedIn, this.sessionOrigin);
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -164,6 +269,9 @@
                 var keyServerAuthentication = JsonConvert.DeserializeObject<KeyServerAuthentication>(((StringContent)response.Content).ContentString);
                 this.refreshToken = keyServerAuthentication.RefreshToken;
                 this.accessToken = keyServerAuthentication.AccessToken;
+                this.sessionOrigin = SecSessionOrigin.ClientCredentials;
+
+                this.SessionChanged(SecSessionEvent.LoggedIn, this.sessionOrigin);
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -200,6 +308,9 @@
                 this.accessToken = keyServerAuthentication.AccessToken;
 
                 this.TokensChanged(this.accessToken, this.refreshToken);
+                // The origin stays as it was, so a refreshed client pair can be told from a
+                // user's.
+                this.SessionChanged(SecSessionEvent.Refreshed, this.sessionOrigin);
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -229,8 +340,12 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                // Read before the tokens are cleared, because SessionOrigin is None afterwards.
+                var endedOrigin = this.SessionOrigin;
                 this.accessToken = null;
                 this.refreshToken = null;
+
+                this.SessionChanged(SecSessionEvent.Unlinked, endedOrigin);
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
@@ -259,6 +374,14 @@
             }
         }
 
+        private void SessionChanged(SecSessionEvent sessionEvent, SecSessionOrigin origin)
+        {
+            if (this.onSessionChanged != null)
+            {
+                this.onSessionChanged(new SecSessionChange(sessionEvent, origin, this.accessToken, this.refreshToken));
+            }
+        }
+
         private void EtagCacheChanged(Dictionary<string, EtagCacheEntry> eTagCacheEntries)
         {
             if (this.onEtagCacheChanged != null)
